Clicking a tone measurement type in the control panel gives no feedback until the changed settings come back. Until then the old type still looks selected, so a slow or ignored request looks the same as a missed click, and users are tempted to click again. The view needs to be able to tell that a requested type is awaiting confirmation, and which type that is. The selection itself must keep showing only what the settings report, every click must still send its command, and the waiting state must end once the settings report a type.

The click handler does one thing today: it raises a CPCommandDescriptor pairing CPCommandID.ToneMeasurementType with the clicked value. SelectedToneMeasurementType is assigned in UpdateControl, and only when the delta reports a new type. That is a sound division, because the selection never claims something the settings have not confirmed. The cost is that the time between the click and the report is invisible: nothing a view can bind to records that a request went out.

The tempting shortcut is to assign SelectedToneMeasurementType in the handler. I don't want that, because if the request is refused and no new value is reported, the selection stays wrong with nothing to correct it. So the request gets its own state beside the selection: IsToneMeasurementTypePending says whether a type is awaited, and PendingToneMeasurementType says which. Two properties rather than one nullable keep the type handling the same as for the selection, and a view can bind a boolean directly. Both have private setters, since only this class knows when they change. The pending type means something only while the flag is true, so it keeps its last value afterwards.

Take a reported selection of type A and a click on type B. Under the present lines the command for B goes out and the bindable state is still just A, exactly as if nobody had clicked. Under the new lines the selection is still A, the pending type is B and the flag is true. When a delta reports B, the selection becomes B and the flag goes false. A delta that changes some other setting in between enters neither assignment, so both the selection and the waiting state survive it.

Clicking A while A is already the reported selection is different. The command still goes out as it does now, but the settings probably report nothing new for it, so a waiting state would have nothing to end it. I therefore compare the clicked value with the selection and leave the flag false on a match. The same click also ends an earlier wait for B, since A is now the latest request and is already shown.

That comparison has a trap before the first report. The selection has not been assigned by UpdateControl yet, so reading it probably yields the type's default value, and a click on that very value would wrongly count as already confirmed. A private selectionReported field, set the first time UpdateControl takes a value, guards against this: until then every click counts as pending.

Order matters in the handler. RaiseCommand may lead to UpdateControl before it returns, which I can't rule out from here. If the flag were set after the call, a confirmation arriving during it would be overwritten and the waiting state would stick. Setting the state first makes both the immediate and the delayed answer work.

I end the wait on any reported type, not only on the one requested. Requiring a match would handle quick clicks on B and then C slightly better, because the report for B would leave C pending. But if the settings settled on some other type than the one asked for, the flag would never clear. With the simpler rule the mark for C may disappear a moment early, and the selection still moves to C when it is reported. A request that produces no report at all stays pending until the next report or a click on the current selection, which honestly reflects that no answer has come.

Tests should pin down the A to B sequence, an unrelated delta during the wait, a click on the current type, a first click on the default value before any report, a report of a different type than requested, and a confirmation delivered while the command is being raised. Each click case should also check that exactly one command goes out. The view still has to bind the new properties, and its existing binding to the selection should be checked to be one-way, because a two-way binding could change the selection ahead of the comparison.

@@ -3,7 +3,9 @@
  * control-panel commands. UpdateControl reads settings deltas and copies the tone measurement type
  * into SelectedToneMeasurementType only when the delta reports a new value. The click handler
  * raises a CPCommandDescriptor carrying the clicked type and does not touch the selection itself,
- * so the selection follows the settings that come back through UpdateControl.
+ * so the selection follows the settings that come back through UpdateControl. Between the click and
+ * that report, IsToneMeasurementTypePending is true and PendingToneMeasurementType holds the
+ * requested type, so a view can show that the request is still waiting for confirmation.
  */
 #region Using Directives
 
@@ -48,21 +50,59 @@
         }
 
 
+        // False until the settings have reported a type for the first time. Before that,
+        // SelectedToneMeasurementType holds no confirmed value.
+        private bool selectionReported;
+
+
+        // True from a click on a type that is not selected until the settings report a type.
+        public bool IsToneMeasurementTypePending
+        {
+            get { return GetValue<bool>("IsToneMeasurementTypePending"); }
+            private set { SetValue<bool>("IsToneMeasurementTypePending", value); }
+        }
+
+
+        // The requested type. Only meaningful while IsToneMeasurementTypePending is true.
+        public ToneMeasurementType PendingToneMeasurementType
+        {
+            get { return GetValue<ToneMeasurementType>("PendingToneMeasurementType"); }
+            private set { SetValue<ToneMeasurementType>("PendingToneMeasurementType", value); }
+        }
+
+
         public override void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
         {
             base.UpdateControl(measSettings, deltaMeasSettings);
 
             // When the delta has no new value, the current selection is kept, so changes to other
-            // settings leave it unchanged.
+            // settings leave it unchanged. A pending request keeps waiting in that case too.
             if (MeasurementSettingsHelper.NewValueToneMeasurementType(deltaMeasSettings) == true)
             {
                 this.SelectedToneMeasurementType = MeasurementSettingsHelper.GetValueToneMeasurementType(deltaMeasSettings);
+                this.selectionReported = true;
+
+                // Any reported type ends the wait, even one that differs from the request:
+                // otherwise a request that was answered with another type would stay pending.
+                this.IsToneMeasurementTypePending = false;
             }
         }
 
         
         private void ToneMeasurementTypeClickedCommandExecuted(ToneMeasurementType value)
         {
+            // A click on the type that is already reported has nothing to wait for.
+            bool alreadySelected = this.selectionReported
+                && object.Equals(value, this.SelectedToneMeasurementType);
+
+            // The pending state is set before the command is raised, so that a report arriving
+            // during the call can still end the wait.
+            if (alreadySelected == false)
+            {
+                this.PendingToneMeasurementType = value;
+            }
+            this.IsToneMeasurementTypePending = !alreadySelected;
+
             // The command id ToneMeasurementType is paired with the clicked value, so both travel
             // in one descriptor.
             RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.ToneMeasurementType, value)));
